The game-over panel decides only once, when it opens, whether the player may continue with a rewarded ad. Rewarded ads often finish loading a moment later. When that happens the player is left with only OK, although a continue is still available. The opposite also happens. The continue button stays up after the ad has gone, and pressing it only brings a "no ads" popup.

The panel should keep its buttons in line with whether a continue is possible for as long as it is open. It should not change them while an ad is playing.

Today `Start` runs one check: `!AdsManager.instance.ReadyRewardAd() || PlayManager.Instance.addedTimeCount == 0`. If the check is true, it hides `btnContinueWithAds` and `btnNewGame` and shows `btnOK`. Otherwise it leaves all three as the scene set them up. Nothing ever looks at the buttons again. The choice made in the first frame of the panel holds for its whole life, even though ad availability is something that changes over time.

That causes two cases. In the first, no ad is ready when the game ends but one loads while the player is still reading the panel. The player only gets OK and loses a continue they could have had. In the second, an ad is ready at `Start` but is no longer ready when the player confirms. `_OnContinue` then shows the `NO_ADS` popup, yet the continue button stays where it is and invites the same dead end again.

I want the panel to re-evaluate the same condition now and then while it is open and switch the buttons when the answer changes. The condition itself must not change. A continue needs a ready rewarded ad and a nonzero `addedTimeCount`. I pull it into one helper that returns the negation of the current test, `ReadyRewardAd() && addedTimeCount != 0`, so `Start` and the later checks cannot drift apart.

The awkward part is that the "can continue" state is not spelled out anywhere in code. It is simply whatever the scene set up. To switch back to it after having hidden things, I need to know what it was. So `Start` records `activeSelf` of the three buttons before touching them. The "can continue" layout then restores those recorded values, and the "cannot continue" layout keeps today's false/false/true. I prefer this to hard-coding continue and new game as shown and OK as hidden. That would quietly override whatever the scene has, and the comment in `Start` promises the scene setup is kept.

For timing I use a small countdown in `Update` against a one-second interval, using `Time.unscaledDeltaTime`. It is probably common for the game to slow or stop time on game over, and a scaled clock could then never count down. Checking every frame would also work, but asking the ads layer sixty times a second for something a person only needs within a second is wasteful. The layout is only reapplied when the answer actually flips, so nothing is toggled needlessly. `Start` resets the timer so the first re-check comes a full interval after opening.

While a rewarded ad is playing the panel should stay still. Once the ad is shown, `ReadyRewardAd()` probably reports false. Without a guard, a periodic check would swap the panel to OK-only behind the ad. So `_OnContinue` raises a waiting flag just before `ShowRewardedAd`, and `Update` skips its work while the flag is up. On a paid result nothing more is needed, since the panel is destroyed as before. On a false result the flag comes down and the timer is set to zero, so the very next frame re-checks. If another ad is loaded the continue stays; if not, the panel falls back to OK. I do not call the refresh directly inside the callback. If the panel has already been given up and destroyed, touching its button objects from a late callback would fail. Writing two plain fields is harmless.

The `NO_ADS` branch of `_OnContinue` gets a direct refresh. At that moment we know the ad is not ready, so the buttons switch to OK-only right away instead of up to a second later. This is the one change a caller could notice outside the timer. After pressing continue with no ad, the continue and new-game buttons disappear along with the popup. The network check earlier in `_OnContinue` stays as is, because the button condition never involved the network.

Two examples. First, the ad is not ready at `Start` and `addedTimeCount` is 1, and the ad finishes loading half a second later. Today the panel shows OK only until it closes. With the new lines, `Start` records the scene layout and applies OK-only. On the first `Update` after the one-second countdown, the helper returns true, and continue and new game come back exactly as the scene had them. Second, `addedTimeCount` is 0 and an ad is ready. Today that is OK-only, and with the new lines the helper returns false at every check, so it remains OK-only. A last continue never reappears.

The rest stays the same. Retry and continue still go through their confirmation popups. `Giveup` still writes the streak reset to both saves before giving up. The balloon handling in `Start` and in the paid branch is untouched, and the delegate is still cleared before the single handler is attached. The test flows that press continue then confirm, or press give up, call the same public methods with the same effects. The only public addition is an `Update` that Unity drives on its own.

One edge case I note rather than solve: the ads layer might fail to show an ad without ever invoking the reward callback. In that case the waiting flag would stay up and the panel would freeze its buttons as they are, which is no worse than today's behaviour. The comment on the result handler suggests a false result is delivered for failed attempts, so this is probably not reachable in practice.

A test should pin down a few behaviours. The panel must move from OK-only to the scene layout once `ReadyRewardAd()` turns true while `addedTimeCount` is nonzero. It must stay OK-only with `addedTimeCount` at 0 whatever the ads report. It must keep its buttons untouched while the waiting flag is set. A false reward result must lead to a re-check on the next frame. And the `NO_ADS` path must leave only OK visible.

@@ -11,22 +11,86 @@
     public GameObject btnNewGame;
     public GameObject btnOK;
 
+    // How often, in seconds, the panel checks again whether a rewarded continue is possible.
+    private const float REFRESH_INTERVAL = 1f;
+
+    private bool defaultContinueActive;
+    private bool defaultNewGameActive;
+    private bool defaultOKActive;
+    private bool canContinue;
+    private bool waitingForAd;
+    private float refreshTimer;
+
     public void Start()
     {
+        // The scene setup is what the panel shows whenever a continue is possible.
+        defaultContinueActive = btnContinueWithAds.activeSelf;
+        defaultNewGameActive = btnNewGame.activeSelf;
+        defaultOKActive = btnOK.activeSelf;
+
         // With no ad ready, or no continues left (addedTimeCount 0), only OK is shown; otherwise
         // the buttons keep their scene setup.
-        if (!AdsManager.instance.ReadyRewardAd() || PlayManager.Instance.addedTimeCount == 0)
-        {
-            btnContinueWithAds.SetActive(false);
-            btnNewGame.SetActive(false);
-            btnOK.SetActive(true);
-        }
+        canContinue = CheckCanContinue();
+        ApplyButtons();
+        refreshTimer = REFRESH_INTERVAL;
 
         if (PlayManager.Instance.curAdBalloon != null)
         {
             // The ad balloon stays hidden while this panel is up, and _OnContinue shows it again
             // after a paid continue.
             PlayManager.Instance.curAdBalloon.SetActive(false);
+        }
+    }
+
+    public void Update()
+    {
+        // An ad can finish loading, or be used up, while the panel is open, so the choice of
+        // buttons is checked again now and then. It is left alone while a rewarded ad is playing.
+        if (waitingForAd)
+        {
+            return;
+        }
+
+        refreshTimer -= Time.unscaledDeltaTime;
+        if (refreshTimer > 0f)
+        {
+            return;
+        }
+        refreshTimer = REFRESH_INTERVAL;
+
+        RefreshButtons();
+    }
+
+    private bool CheckCanContinue()
+    {
+        return AdsManager.instance.ReadyRewardAd() && PlayManager.Instance.addedTimeCount != 0;
+    }
+
+    private void RefreshButtons()
+    {
+        bool ready = CheckCanContinue();
+        if (ready == canContinue)
+        {
+            return;
+        }
+
+        canContinue = ready;
+        ApplyButtons();
+    }
+
+    private void ApplyButtons()
+    {
+        if (canContinue)
+        {
+            btnContinueWithAds.SetActive(defaultContinueActive);
+            btnNewGame.SetActive(defaultNewGameActive);
+            btnOK.SetActive(defaultOKActive);
+        }
+        else
+        {
+            btnContinueWithAds.SetActive(false);
+            btnNewGame.SetActive(false);
+            btnOK.SetActive(true);
         }
     }
 
@@ -76,7 +140,8 @@
             AdsManager.onRewardAds = null;
             AdsManager.onRewardAds += (_result) =>
             {
-                // A false result does nothing and leaves the panel open for another try.
+                // A false result leaves the panel open for another try, and the buttons are
+                // checked again on the next frame in case the ad is no longer available.
                 if (_result)
                 {
                     // Each paid continue spends one; going from 1 to 0 means the next game over
@@ -92,12 +157,19 @@
                     PlayManager.Instance.ContinueGame();
                     Destroy(gameObject);
                 }
+                else
+                {
+                    waitingForAd = false;
+                    refreshTimer = 0f;
+                }
             };
+            waitingForAd = true;
             AdsManager.instance.ShowRewardedAd("mcft09");
         }
         else
         {
             PlayManager.Instance.ShowPopup(TextLocalization.GetLocalText("NO_ADS"));
+            RefreshButtons();
         }
     }
 }
